The leaderboard modal only lets a player step one page at a time with Next and Prev. On a long leaderboard, reaching the bottom or getting back to the top means clicking through every page and waiting for each reply. Players should be able to jump straight to the first page or the last page from wherever they are. The jump should slide the rows off the same way the existing buttons do and stay unavailable while a request is in flight. Scenes that do not provide these controls must keep working unchanged.

Today the modal's paging is purely relative. NextPage calls TransitionTable(-1) and then GetPage(currentPage + 1), and PrevPage does the mirror image with a direction of 1 and currentPage - 1. GetPage records the requested page in currentPage before the request leaves. It disables both buttons, and when the reply succeeds it re-enables Prev if the page is above zero and Next if the page is below resp.Result.pages - 1. The page count therefore reaches the client on every successful reply, but it is used once for the Next check and then thrown away. Nothing can jump to an arbitrary page.

That discarded value is exactly what a jump to the last page needs. So the first piece of state to add is a pageCount field that the success branch fills from resp.Result.pages. It starts at 0 and is reset to 0 in Open, next to where rows is recomputed. Rows per page change with the aspect ratio (20 or 15), so a count remembered from an earlier opening with a different page size would point at the wrong last page. A count of 0 means "not known yet", and the last-page jump does nothing in that state.

For the controls I add two more public Button fields, FirstButton and LastButton, beside NextButton and PrevButton. The component is created in at least one place with AddComponent<ScoreManager>(), and the references are probably wired up afterwards or in the scene. Any scene that is not updated would leave the new fields null. Next and Prev are dereferenced unconditionally today, but the new buttons are optional, so every touch of them is guarded with a null check. Existing setups then behave exactly as they do now.

With four buttons, writing the interactable flags inline in GetPage gets noisy, so I pull that into two small helpers. DisableButtons turns off all four before a request is sent, which keeps the existing rule that nothing is clickable while a reply is pending. EnableButtons(page) runs on success. The failure branch is untouched: it deletes the table, shows NoConnection and hides the Buttons container, and because DisableButtons already ran, the new buttons also stay disabled there. The comment above the old disabling line talked about "both buttons", so I reword it to cover all navigation buttons.

In EnableButtons, Prev keeps its exact rule, page > 0, and Next keeps page < pageCount - 1. That gives the same result as before because pageCount has just been set from resp.Result.pages. The comment about the last page index being one less than the page count moves with it. First uses the same rule as Prev, since going to page 0 only makes sense when not already there.

Last needs a slightly different rule from Next. If the leaderboard shrinks between requests, a reply for page 6 can report only 5 pages. Next is then correctly disabled because 6 < 4 is false. But the player is past the end, and a "go to last page" button is exactly what should bring them back. So LastButton is interactable when pageCount > 0 and page != pageCount - 1, rather than page < pageCount - 1. With an empty leaderboard the server reports 0 pages, and Last stays disabled because there is nowhere to go.

For the movement itself I introduce a private GoToPage(int page) that returns early when the target equals currentPage. Otherwise it picks the slide direction from the comparison, -1 when moving forward and 1 when moving back, which matches the directions NextPage and PrevPage already use, and then calls GetPage. NextPage and PrevPage become one-liners over GoToPage with currentPage + 1 and currentPage - 1. They can never equal currentPage, so their behaviour is identical: same TransitionTable direction, same request. This keeps a single place that decides how the table slides, instead of four copies of the TransitionTable/GetPage pair.

FirstPage calls GoToPage(0). LastPage calls GoToPage(pageCount - 1) only when pageCount > 0. Both are public so they can be bound to button OnClick events the same way NextPage and PrevPage presumably are. The early return in GoToPage matters here too. If LastPage is invoked from code while already on the last page, it neither slides the current rows away nor re-requests the same data.

I considered sending a sentinel such as page -1 to GetRankings and letting the server work out the last page. That would change the request protocol the server depends on, and GetPage also uses the page number for the button rules, so a sentinel would leak into them. I also considered adding a label showing the page number. That is a separate feature and is not needed to make jumping possible.

Some examples with 15 rows per page. Suppose the last reply reported 7 pages and the player is on page 2. Today the only way to reach the end is four Next clicks, each sliding the table left and each waiting for a reply. With the new code, LastPage calls GoToPage(6). Since 6 > 2, the rows slide with direction -1 and page 6 is requested. When the reply says 7 pages, Prev and First are enabled (6 > 0), and Next and Last are disabled (6 < 6 is false, and 6 == 6). Calling FirstPage from there slides with direction 1 and requests page 0. Its reply enables Next and Last and disables Prev and First.

The shrink case runs like this. On page 6, ReloadPage deletes the table and calls GetPage(6), and the reply now says 5 pages. Next is disabled as before. Last is enabled because 6 != 4, and pressing it calls GoToPage(4). Since 4 < 6, the direction is 1, so the rows slide the same way a Prev would. The reply for page 4 then disables Next and Last.

One gap already present is not widened. These public methods can be called from code while a request is still pending, just as NextPage can today. The buttons themselves are disabled during that window, so UI clicks cannot overlap. currentPage is updated at send time, so GoToPage compares against the page that was requested, which is the right reference for the slide direction. I also fix the header comment so it mentions the first and last jumps and that they depend on the latest reply's page count.

A test should cover several cases. It should check that Next and Prev produce the same TransitionTable directions and page requests as before. It should check that LastPage does nothing until a reply has set pageCount, and that it requests pages - 1 afterwards. It should check that LastPage and FirstPage are no-ops when already on that page, with no slide and no request. It should check the shrink case, where Last is enabled while Next is disabled. Finally, it should check that a ScoreManager with FirstButton and LastButton left null still pages and handles failures without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged leaderboard inside a modal. Open picks the page size from the screen aspect,
  * clears the table and requests page 0. Next and Prev slide the current rows off sideways and
- * request the adjacent page, and the server reply fills the table through ShowPage. currentPage
- * changes when a request is sent, before its reply arrives.
+ * request the adjacent page, and the server reply fills the table through ShowPage. First and Last
+ * jump to either end the same way, using the page count from the latest successful reply.
+ * currentPage changes when a request is sent, before its reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 
   public Button NextButton;
   public Button PrevButton;
+  // Optional buttons that jump straight to the first or last page; either may be left unassigned.
+  public Button FirstButton;
+  public Button LastButton;
   public GameObject NoConnection;
   public GameObject Buttons;
 
   int currentPage = 0;
+  // Page count from the latest successful reply; 0 until one arrives.
+  int pageCount = 0;
   int rows = 10;
 
   void DeleteTable()
@@ -81,20 +87,40 @@
     }
   }
 
+  void DisableButtons()
+  {
+    PrevButton.interactable = NextButton.interactable = false;
+    if(FirstButton != null)
+      FirstButton.interactable = false;
+    if(LastButton != null)
+      LastButton.interactable = false;
+  }
+
+  void EnableButtons(int page)
+  {
+    PrevButton.interactable = page > 0;
+    // The last page index is one less than the page count.
+    NextButton.interactable = page < pageCount - 1;
+    if(FirstButton != null)
+      FirstButton.interactable = page > 0;
+    // Last stays usable past the end so a shrunken leaderboard can be left by jumping back.
+    if(LastButton != null)
+      LastButton.interactable = pageCount > 0 && page != pageCount - 1;
+  }
+
   void GetPage(int page)
   {
     currentPage = page;
-    // Both buttons stay disabled until a reply arrives; on failure they stay disabled and their
-    // container is hidden.
-    PrevButton.interactable = NextButton.interactable = false;
+    // All navigation buttons stay disabled until a reply arrives; on failure they stay disabled
+    // and their container is hidden.
+    DisableButtons();
     ServerConnection.GetRankings(page, rows, (resp) => {
       if(resp.Success) {
         NoConnection.SetActive(false);
         Buttons.SetActive(true);
         ShowPage(resp.Result.rankings);
-        PrevButton.interactable = page > 0;
-        // The last page index is one less than the page count.
-        NextButton.interactable = page < resp.Result.pages - 1;
+        pageCount = resp.Result.pages;
+        EnableButtons(page);
       }
       else {
         DeleteTable();
@@ -105,16 +131,35 @@
     });
   }
 
+  void GoToPage(int page)
+  {
+    if(page == currentPage) return;
+
+    // Moving forward slides the rows left, moving back slides them right.
+    TransitionTable(page > currentPage ? -1 : 1);
+    GetPage(page);
+  }
+
   public void NextPage()
   {
-    TransitionTable(-1);
-    GetPage(currentPage + 1);
+    GoToPage(currentPage + 1);
   }
 
   public void PrevPage()
   {
-    TransitionTable(1);
-    GetPage(currentPage - 1);
+    GoToPage(currentPage - 1);
+  }
+
+  public void FirstPage()
+  {
+    GoToPage(0);
+  }
+
+  public void LastPage()
+  {
+    // The last page is unknown until a reply has reported the page count.
+    if(pageCount > 0)
+      GoToPage(pageCount - 1);
   }
 
   public void ReloadPage()
@@ -129,6 +174,8 @@
 
     // Screens narrower than 3:4 get 20 rows per page, others get 15.
     rows = Camera.main.aspect < 0.75f ? 20 : 15;
+    // The page size may differ from the last opening, so the old page count no longer applies.
+    pageCount = 0;
     DeleteTable();
     GetPage(0);
     ModalManager.ShowModal(gameObject);
